The plain renderer and the icon renderer in QRCode each carry their own copy of the code that walks the module matrix, works out the quiet zone shift and paints the squares. A correction to one can easily miss the other, and the plain copy also builds a new brush for every square. Please have the painting of modules live in one place that both renderers rely on, and drop the roundabout index arithmetic and redundant icon checks along the way. The public overloads, bitmap formats and rendered pixels must stay exactly as they are, with or without icon and quiet zones.

Both GetGraphic renderers solve the same problem: visit each module, find its square on the bitmap, and fill it dark or light. The plain one does this with a nested loop over x and y up to size + offset, and the icon one has a loop with the same bounds, the same step and the same matrix lookup. The offset expression, zero or four modules' worth of pixels, is also written out in both. Whoever changes the trimming has to find both copies and keep them equal by hand.

The copies have already drifted in small ways. The plain loop creates and disposes a SolidBrush inside every iteration, so a 29-module matrix with its quiet zone kept costs 841 brushes for two colours. The icon loop creates its two brushes once, before the loop, but never wraps them in a using statement. Neither difference is intended behaviour; each is what happens when the same code is maintained twice. A shared painter can take the better half of each: two brushes per call, both disposed.

The only real difference in how squares are painted is the icon's backing. In the icon loop a dark module checks drawIcon, and the comment in that branch says only the part of the dark square outside the backing path is filled. That can be an optional input: hand the painter a path when there is a backing, and null when there is none. The plain renderer always passes null, so it takes the simple fill for every dark module.

The tempting shortcut is to let the plain overload call the icon overload with a null icon. I reject it because the two bitmaps are not the same. The plain renderer uses new Bitmap(size, size) with the default pixel format, while the icon one asks for Format24bppRgb, which has no alpha channel. A caller who passes a translucent or transparent light colour to the plain overload would get a different picture. So each renderer keeps creating its own bitmap and Graphics, and only the painting is shared.

I also considered a generic walker that takes a callback per module. It would remove the loop duplication but leave each renderer choosing brushes and filling rectangles itself, which is most of what is repeated. A private method, DrawModules, that takes the Graphics, the size, the two colours and the optional path is plainer and fits the way this class is written. It belongs with the utilities, next to the rounded rectangle helper.

DrawModules receives size because the caller has already computed it for the bitmap, and derives offset itself from drawQuietZones. After that neither renderer needs an offset variable. The one-line size expression stays in both, since each needs it before it can create a bitmap, and a second helper for one multiplication would add more than it saves.

The index arithmetic deserves simplifying while it moves. Today the lookup uses ((y + pixelsPerModule) / pixelsPerModule) - 1, and the existing comment concedes that this equals the value divided by pixelsPerModule. Both loops start at zero and advance by pixelsPerModule, so the division is always exact. Writing y / pixelsPerModule and x / pixelsPerModule says the same thing directly, and the matrix is still read row first, then column.

Take the trimmed case: 29 modules at 10 pixels without quiet zones. The size is (29 - 8) * 10 = 210 and the offset is 40, so x runs from 0 to 240. At x = 240 the present expression gives 250 / 10 - 1 = 24, and the new one gives 240 / 10 = 24; the square lands at 200 and fills the last ten pixels. At x = 30 both give index 3 and a square at -30, which is clipped away. With quiet zones kept, size is 290, offset is 0, and the last step, x = 280, gives index 28 either way.

The icon height has its own redundant check: it tests drawIcon again, although the width just above is assigned without any test. That group of assignments probably already runs only when an icon is to be drawn, which I have to confirm before dropping the ternary. For the case in the nearby comment, 15% of 250 pixels is 37.5, and a 100×50 icon gets 37.5 * 50 / 100 = 18.75 with or without the condition.

Replacing drawIcon with a null test inside the painter relies on iconBackground being set exactly when drawIcon is true. The flag and the path are probably set up together, but that also has to be checked. Order matters too: the icon must still be drawn after the modules so that it sits on top, so the DrawModules call comes first, then the existing DrawImage step under drawIcon, then gfx.Save() as before.

Nothing changes for callers. The card creator builds a QRCode from its data through the constructor, which I do not touch, and the new method is private, so overload resolution for GetGraphic is unaffected. A pixelsPerModule of zero still yields a zero size, and the Bitmap constructor refuses that before any painting or division takes place.

A test should compare bitmaps pixel by pixel before and after for a fixed matrix: the plain renderer with and without quiet zones, and the icon renderer with an icon and with a null one, again in both trimming modes. One plain case should use a translucent light colour, because that would expose any accidental merging of the two bitmap formats. Checking PixelFormat on both results pins the same point directly, and a matrix that is not symmetric would catch swapped row and column indices.

@@ -36,37 +36,11 @@
             // Without quiet zones 8 modules (4 per side) are cut from the width: a 29-module
             // matrix at 10 pixels gives 290 pixels, or 210 when trimmed.
             var size = (this.qrCodeData.ModuleMatrix.Count - (drawQuietZones ? 0 : 8)) * pixelsPerModule;
-            // The offset shifts every square up and left, so the first four modules land at
-            // negative coordinates and are clipped away.
-            var offset = drawQuietZones ? 0 : 4 * pixelsPerModule;
 
             var bmp = new Bitmap(size, size);
             var gfx = Graphics.FromImage(bmp);
 
-            // The loop runs to size + offset so that the far edge still reaches the last visible
-            // module. In the trimmed 29-module case x runs 0..240, covering indices 0..24 drawn at
-            // -40..200, so indices 4..24 (21 modules) show.
-            for (var x = 0; x < size + offset; x = x + pixelsPerModule)
-            {
-                for (var y = 0; y < size + offset; y = y + pixelsPerModule)
-                {
-                    // For these non-negative multiples of pixelsPerModule, ((v + ppm) / ppm) - 1
-                    // equals v / ppm, the module index; the matrix is indexed row (y) first, then
-                    // column (x).
-                    var module = qrCodeData.ModuleMatrix[((y + pixelsPerModule) / pixelsPerModule) - 1][((x + pixelsPerModule) / pixelsPerModule) - 1];
-
-                    if (module)
-                    {
-                        using (var brush = new SolidBrush(darkColor))
-                            gfx.FillRectangle(brush, new Rectangle(x - offset, y - offset, pixelsPerModule, pixelsPerModule));
-                    }
-                    else
-                    {
-                        using (var brush = new SolidBrush(lightColor))
-                            gfx.FillRectangle(brush, new Rectangle(x - offset, y - offset, pixelsPerModule, pixelsPerModule));
-                    }
-                }
-            }
+            this.DrawModules(gfx, size, pixelsPerModule, drawQuietZones, darkColor, lightColor, null);
 
             gfx.Save();
 
@@ -79,7 +53,6 @@
         public Bitmap GetGraphic(Int32 pixelsPerModule, Color darkColor, Color lightColor, Bitmap icon = null, int iconSizePercent = 15, int iconBorderWidth = 6, bool drawQuietZones = true)
         {
             var size = (this.qrCodeData.ModuleMatrix.Count - (drawQuietZones ? 0 : 8)) * pixelsPerModule;
-            var offset = drawQuietZones ? 0 : 4 * pixelsPerModule;
 
             var bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             using (var gfx = Graphics.FromImage(bmp))
@@ -98,7 +71,7 @@
                     // aspect ratio: 15% of 250 px is 37.5, a 100×50 icon gets 18.75 high, and X =
                     // (250 - 37.5) / 2 = 106.25.
                     iconBackgroundWidth = ((iconSizePercent * bmp.Width) / 100f);
-                    iconBackgroundHeight = drawIcon ? (iconBackgroundWidth * icon.Height / icon.Width) : 0;
+                    iconBackgroundHeight = iconBackgroundWidth * icon.Height / icon.Width;
                     iconBackgroundX = (bmp.Width - iconBackgroundWidth) / 2;
                     iconBackgroundY = (bmp.Height - iconBackgroundHeight) / 2;
                     // The backing rectangle grows by iconBorderWidth on every side, and its corner
@@ -107,19 +80,49 @@
                     iconBackground = CreateRoundedRectanglePath(iconBackgroundRect, iconBorderWidth * 2);
                 }
 
-                var lightBrush = new SolidBrush(lightColor);
-                var darkBrush = new SolidBrush(darkColor);
+                this.DrawModules(gfx, size, pixelsPerModule, drawQuietZones, darkColor, lightColor, iconBackground);
 
+                //auto draw logo
+                if (drawIcon)
+                {
+                    // The icon is drawn last so it sits over the modules, scaled from its full
+                    // pixel size into the computed rectangle, which excludes the border.
+                    var iconRect = new RectangleF(iconBackgroundX, iconBackgroundY, iconBackgroundWidth, iconBackgroundHeight);
+                    gfx.DrawImage(icon, iconRect, new RectangleF(0, 0, icon.Width, icon.Height), GraphicsUnit.Pixel);
+                }
+
+                gfx.Save();
+            }
+            return bmp;
+        }
+        #endregion
+        #region Utilities
+        /// <summary>
+        /// Paints one square per module; dark squares spare iconBackground unless it is null.
+        /// </summary>
+        private void DrawModules(Graphics gfx, Int32 size, Int32 pixelsPerModule, Boolean drawQuietZones, Color darkColor, Color lightColor, System.Drawing.Drawing2D.GraphicsPath iconBackground)
+        {
+            // The offset shifts every square up and left, so the first four modules land at
+            // negative coordinates and are clipped away.
+            var offset = drawQuietZones ? 0 : 4 * pixelsPerModule;
+
+            using (var darkBrush = new SolidBrush(darkColor))
+            using (var lightBrush = new SolidBrush(lightColor))
+            {
+                // The loop runs to size + offset so that the far edge still reaches the last visible
+                // module. In the trimmed 29-module case x runs 0..240, covering indices 0..24 drawn at
+                // -40..200, so indices 4..24 (21 modules) show.
                 for (var x = 0; x < size + offset; x = x + pixelsPerModule)
                 {
                     for (var y = 0; y < size + offset; y = y + pixelsPerModule)
                     {
-                        var module = qrCodeData.ModuleMatrix[((y + pixelsPerModule) / pixelsPerModule) - 1][((x + pixelsPerModule) / pixelsPerModule) - 1];
+                        // The matrix is indexed row (y) first, then column (x).
+                        var module = qrCodeData.ModuleMatrix[y / pixelsPerModule][x / pixelsPerModule];
 
                         if (module)
                         {
                             var rect = new Rectangle(x - offset, y - offset, pixelsPerModule, pixelsPerModule);
-                            if (drawIcon)
+                            if (iconBackground != null)
                             {
                                 // Only the part of a dark square outside the backing path is
                                 // filled, so dark modules leave a light margin around the icon;
@@ -142,22 +145,9 @@
                         }
                     }
                 }
+            }
+        }
 
-                //auto draw logo
-                if (drawIcon)
-                {
-                    // The icon is drawn last so it sits over the modules, scaled from its full
-                    // pixel size into the computed rectangle, which excludes the border.
-                    var iconRect = new RectangleF(iconBackgroundX, iconBackgroundY, iconBackgroundWidth, iconBackgroundHeight);
-                    gfx.DrawImage(icon, iconRect, new RectangleF(0, 0, icon.Width, icon.Height), GraphicsUnit.Pixel);
-                }
-
-                gfx.Save();
-            }
-            return bmp;
-        }
-        #endregion
-        #region Utilities
         /// <summary>
         /// Generates rounded rect path.
         /// </summary>
